The request-parameter model accepts anything, so mistakes only surface after a round trip to the remote side, or never. Nobody notices a reversed date window, a page of 0 or a negative page[offset], page/per_page mixed with page[offset]/page[limit], date text that is not yyyy-MM-dd, or a token request whose grant_type lacks its companion OAuth values. Some of these just return empty results. I want an opt-in check on the model that lists every such inconsistency in readable form. It must change no value and throw nothing, so current callers behave as before.

The model is a flat bag of attributed properties. Each setter stores whatever it is given. The comments say this outright: per_page keeps 0 or negative values, from_date and to_date "are not compared", LastModifiedTimeFrom/To accepts From after To, and CreatedTimeFrom/To and Start_DateTime/End_DateTime have no ordering check either. The header says the class does no parsing, validation, encoding or cross-checking. That is a sound base for a serialization model. It leaves no single place where the rules tying these members together are written down.

The gap matters because several of these values are used as filters that fail quietly. The saving code probably compares record dates against Start_DateTime, End_DateTime, CreatedTimeFrom/To and LastModifiedTimeTo. If a caller swaps the bounds, every record falls outside the window and the result is just empty. Remote list endpoints behave much the same with a reversed date_start/date_end: an empty page, not an error. The sync controller builds date_end with ToString("yyyy-MM-dd"), so yyyy-MM-dd is the form the program already relies on for the string bounds. Nothing checks that a hand-built value follows it.

I don't want to put checks in the setters. Callers assign members one at a time, in any order. A setter that threw on From > To would break code that sets To before From, and it could not judge cross-member rules at all. Throwing would also change behaviour for every caller. So the check is one public method, GetParameterProblems, that reads the current state and returns a List<string> of messages. An empty list means nothing was found. It mutates nothing and throws nothing. Existing callers never call it, so they keep exactly what they get today.

It has to be a method, not a property such as IsValid. Callers use this class through the ModelProperty scheme, and a new public property might be picked up by whatever reflects over the model. Methods and a private const are outside that risk. The helper methods are private.

Paging comes first. page and per_page are held as int?, so null stays "unset" and is never reported. A set page or per_page below 1 is reported, and so is a page_limit_wd below 1. page_offset_wd is reported only when negative, because an offset of 0 is the natural first position. The two families are separate in the file's own comments. The page[limit] comment says they pair apart from page and per_page. So any request that sets a member of each family is reported as mixing paging styles. That comment currently speaks of "the paging values", which is vague, so I am rewording it to name the pairing and the new check.

The DateTime? ranges are simple: if both bounds have values and From is strictly greater than To, I add a message. It names both keys and shows the values in an invariant "yyyy-MM-dd HH:mm:ss" form, so the text does not depend on the machine's culture. Equal bounds are allowed, since a zero-length window is legitimate. This covers LastModifiedTimeFrom/To, CreatedTimeFrom/To and Start_DateTime/End_DateTime. The comments that say "From after To is not rejected" or "no ordering check" become only half true. I am rewriting them to say the setters still accept the values and the new method reports them.

The string date pairs need parsing before they can be compared. I use DateTime.TryParseExact with the literal format yyyy-MM-dd, CultureInfo.InvariantCulture and DateTimeStyles.None. That needs a using System.Globalization import. A null or empty bound counts as unset and is skipped. A set value that does not match exactly is reported as not being a date in yyyy-MM-dd form, and that pair gets no ordering message, because comparing a malformed value would mean guessing. When both parse and start is later than end, the pair is reported. The pairs are date_start/date_end, from_date/to_date, start_date/end_date, cf_cheque_date_start/end, and the two numbered custom-field pairs with _start and _end suffixes. Messages use the external keys, not the member names, because the key is what goes out on the request. The grace-period and cheque-date members have readable member names but numbered keys, and the key is what someone reading the request sees.

For a concrete case, take LastModifiedTimeFrom = 2024-03-10 and LastModifiedTimeTo = 2024-03-01. Today the model stores both, and the saving code probably drops every record. With the check, the list holds one message: "LastModifiedTimeFrom (2024-03-10 00:00:00) is after LastModifiedTimeTo (2024-03-01 00:00:00)." Now take from_date = "2024-03-10" and to_date = "03/01/2024". Today both are sent as given. With the check, there is one message saying to_date is "03/01/2024", which is not a date in yyyy-MM-dd form, and no ordering message, because to_date could not be read.

The OAuth members match the standard token-request names. Two grant types can be checked from the model's own fields alone. For authorization_code, the exchange carries client_id, client_secret, redirect_uri and code. For refresh_token, it carries client_id, client_secret and refresh_token. If grant_type is one of these and any companion is null or empty, one message lists every missing key, joined with commas. An unset grant_type, or any other value, is not checked, because the model has no rule for it. I deliberately do not judge authtoken against access_token. The comment on authtoken says nothing requires either set to be filled, and the check should not invent a rule the code never had.

I considered a typed result, such as a list of objects with a key and a message, or an exception that gathers all problems. A plain list of strings fits a data-only class better. Callers can log it, show it, or test Count without a new type. It also keeps the model free of anything that could be mistaken for part of the serialized shape.

The header comment has to change. It currently says the class does no validation or cross-checking, which stops being true of the class as a whole. The new wording keeps the point that matters to callers: setters accept any value, nothing is encoded or parsed on assignment, and unset members keep their defaults. It then adds that an opt-in check exists, what it covers, and that it neither changes nor throws. The comments on per_page, page[limit], from_date/to_date, the OAuth block and the three DateTime? pairs are also updated to point at the check. They stay accurate about setter behaviour.

There are edge cases. Whitespace-only date text is not empty, so it is reported as malformed, which is right. It would go out as garbage. An int? at exactly 1 for page, per_page or page[limit] passes, and an offset of exactly 0 passes. Null bools and the two plain bools are ignored because no rule connects them. URLParentId and URLParentName are fields outside the scheme and are not touched. The list of paths, lstWAFilePath, is not touched either.

Tests should pin down several things. A freshly constructed model yields an empty list. Each DateTime? pair reports when From is later than To, and stays silent when the bounds are equal or one is missing. Each string pair reports bad format, and reports order only when both sides parse. page = 0, per_page = -1, page_offset_wd = -1 and page_limit_wd = 0 each produce one message. Setting page together with page_limit_wd produces the mixing message. Both grant types list exactly the missing keys. Another grant type, such as client_credentials, produces nothing. Calling the method twice gives the same result and leaves every member unchanged.

@@ -3,13 +3,19 @@
  * and filter values, date ranges, custom-field filters, and workspace or export identifiers. Every
  * property carries a ModelProperty attribute that pairs the C# member with an external key string,
  * and each is tagged "select". The key passed to the attribute, not the member name, is the text
- * the attribute carries, and several members deliberately differ from their keys. The class holds
- * data only: it does no parsing, validation, encoding or cross-checking. Members a caller never
- * sets stay null, or false for the two non-nullable booleans. Two plain fields, URLParentId and
- * URLParentName, sit outside the attribute scheme.
+ * the attribute carries, and several members deliberately differ from their keys. The setters
+ * accept any value: they do no parsing, validation, encoding or cross-checking. Members a caller
+ * never sets stay null, or false for the two non-nullable booleans. Two plain fields, URLParentId
+ * and URLParentName, sit outside the attribute scheme.
+ *
+ * A caller that wants to catch mistakes before a request goes out can call GetParameterProblems.
+ * It reports impossible paging values, mixed paging styles, reversed date ranges, string dates
+ * that are not yyyy-MM-dd text, and grant types missing their companion OAuth values. The check
+ * is opt-in: it changes no member and throws nothing, and an empty list means nothing was found.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BOL;
 
 namespace BOL.ZOHO
@@ -52,8 +58,9 @@
         public string data { get; set; }
 
         /// <summary>
-        /// Nullable so that unset (null) differs from 0; there is no range check, so 0 or negative
-        /// values are kept as given.
+        /// Nullable so that unset (null) differs from 0; the setter does no range check, so 0 or
+        /// negative values are kept as given. GetParameterProblems reports a page or per_page below
+        /// 1, and page or per_page set together with the page[offset]/page[limit] pair.
         /// </summary>
         [ModelProperty("per_page", "select")]
         public int? per_page { get; set; }
@@ -69,8 +76,9 @@
         public int? page_offset_wd { get; set; }
 
         /// <summary>
-        /// Same pre-encoded bracket form as the key above, here for "page[limit]"; both pair with
-        /// the paging values rather than with page and per_page.
+        /// Same pre-encoded bracket form as the key above, here for "page[limit]"; offset and limit
+        /// pair with each other rather than with page and per_page. GetParameterProblems reports a
+        /// negative offset, a limit below 1, and a request that mixes the two paging styles.
         /// </summary>
         [ModelProperty("page%5Blimit%5D", "select")]
         public int? page_limit_wd { get; set; }
@@ -249,6 +257,9 @@
         /// <summary>
         /// client_id, client_secret, redirect_uri, code, refresh_token, access_token and grant_type
         /// match the OAuth 2.0 token-request parameter names; all are held as plain strings.
+        /// GetParameterProblems reports a grant_type of authorization_code without client_id,
+        /// client_secret, redirect_uri and code, or of refresh_token without client_id,
+        /// client_secret and refresh_token; other grant types are not checked.
         /// </summary>
         [ModelProperty("client_id", "select")]
         public string client_id { get; set; }
@@ -301,7 +312,10 @@
 
         /// <summary>
         /// Date bounds held as strings, so the caller must supply the exact text format the
-        /// receiving side expects; from and to are not compared.
+        /// receiving side expects; the setters do not compare from and to. GetParameterProblems
+        /// reports a bound that is not yyyy-MM-dd text and a from_date later than to_date, and does
+        /// the same for date_start/date_end, start_date/end_date and the custom-field _start/_end
+        /// pairs.
         /// </summary>
         [ModelProperty("from_date", "select")]
         public string from_date { get; set; }
@@ -363,7 +377,8 @@
 
         /// <summary>
         /// Typed as DateTime?, unlike the string date pairs, so any text formatting happens
-        /// wherever the value is read; From after To is not rejected.
+        /// wherever the value is read; the setters do not reject From after To, but
+        /// GetParameterProblems reports it.
         /// </summary>
         [ModelProperty("LastModifiedTimeFrom", "select")]
         public DateTime? LastModifiedTimeFrom { get; set; }
@@ -490,7 +505,8 @@
         public bool? attach_pdf { get; set; }
 
         /// <summary>
-        /// DateTime? bounds like LastModifiedTimeFrom/To, with no check that From precedes To.
+        /// DateTime? bounds like LastModifiedTimeFrom/To; the setters do not check that From
+        /// precedes To, while GetParameterProblems reports a From later than To.
         /// </summary>
         [ModelProperty("CreatedTimeFrom", "select")]
         public DateTime? CreatedTimeFrom { get; set; }
@@ -568,7 +584,8 @@
         public string select_query { get; set; }
 
         /// <summary>
-        /// A further DateTime? range with no ordering check between start and end.
+        /// A further DateTime? range; the setters do no ordering check between start and end, and
+        /// GetParameterProblems reports a start later than the end.
         /// </summary>
         [ModelProperty("Start_DateTime", "select")]
         public DateTime? Start_DateTime { get; set; }
@@ -631,5 +648,134 @@
         /// </summary>
         [ModelProperty("lstWAFilePath", "select")]
         public List<string> lstWAFilePath { get; set; }
+
+        /// <summary>
+        /// Text form the string date bounds must follow to be compared; it is the form callers
+        /// already produce with ToString("yyyy-MM-dd").
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Opt-in consistency check over the values set so far. No member is changed and nothing
+        /// is thrown: each inconsistency is described by one message in the returned list, and an
+        /// empty list means no problem was found. Unset members are never reported, except where a
+        /// grant_type calls for companion OAuth values. Messages name the external keys.
+        /// </summary>
+        public List<string> GetParameterProblems()
+        {
+            List<string> lstProblems = new List<string>();
+
+            AddPagingProblems(lstProblems);
+
+            AddRangeProblem(lstProblems, "LastModifiedTimeFrom", LastModifiedTimeFrom, "LastModifiedTimeTo", LastModifiedTimeTo);
+            AddRangeProblem(lstProblems, "CreatedTimeFrom", CreatedTimeFrom, "CreatedTimeTo", CreatedTimeTo);
+            AddRangeProblem(lstProblems, "Start_DateTime", Start_DateTime, "End_DateTime", End_DateTime);
+
+            AddDateTextRangeProblem(lstProblems, "date_start", date_start, "date_end", date_end);
+            AddDateTextRangeProblem(lstProblems, "from_date", from_date, "to_date", to_date);
+            AddDateTextRangeProblem(lstProblems, "start_date", start_date, "end_date", end_date);
+            AddDateTextRangeProblem(lstProblems, "cf_cheque_date_start", cf_cheque_date_start, "cf_cheque_date_end", cf_cheque_date_end);
+            AddDateTextRangeProblem(lstProblems, "custom_field_1881679000011057011_start", cf_Solmefen_inv_GracePeriod_FromDate,
+                "custom_field_1881679000011057011_end", cf_Solmefen_inv_GracePeriod_ToDate);
+            AddDateTextRangeProblem(lstProblems, "custom_field_2795562000114982242_start", BelnoVex_CF_Cheque_Date_Start,
+                "custom_field_2795562000114982242_end", BelnoVex_CF_Cheque_Date_End);
+
+            AddGrantProblems(lstProblems);
+
+            return lstProblems;
+        }
+
+        /// <summary>
+        /// page, per_page and page[limit] must be 1 or more and page[offset] must not be negative;
+        /// the page/per_page pair and the page[offset]/page[limit] pair are not mixed.
+        /// </summary>
+        private void AddPagingProblems(List<string> lstProblems)
+        {
+            if (page.HasValue && page.Value < 1)
+                lstProblems.Add("page must be 1 or more, but is " + page.Value + ".");
+            if (per_page.HasValue && per_page.Value < 1)
+                lstProblems.Add("per_page must be 1 or more, but is " + per_page.Value + ".");
+            if (page_offset_wd.HasValue && page_offset_wd.Value < 0)
+                lstProblems.Add("page[offset] must not be negative, but is " + page_offset_wd.Value + ".");
+            if (page_limit_wd.HasValue && page_limit_wd.Value < 1)
+                lstProblems.Add("page[limit] must be 1 or more, but is " + page_limit_wd.Value + ".");
+
+            bool blnPageStyle = page.HasValue || per_page.HasValue;
+            bool blnOffsetStyle = page_offset_wd.HasValue || page_limit_wd.HasValue;
+            if (blnPageStyle && blnOffsetStyle)
+                lstProblems.Add("page/per_page and page[offset]/page[limit] are both set; use one paging style per request.");
+        }
+
+        /// <summary>
+        /// Reports a DateTime? range whose start is later than its end; equal bounds and ranges
+        /// with a missing bound are accepted.
+        /// </summary>
+        private static void AddRangeProblem(List<string> lstProblems, string strFromKey, DateTime? dtFrom, string strToKey, DateTime? dtTo)
+        {
+            if (dtFrom.HasValue && dtTo.HasValue && dtFrom.Value > dtTo.Value)
+            {
+                lstProblems.Add(strFromKey + " (" + dtFrom.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    + ") is after " + strToKey + " (" + dtTo.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ").");
+            }
+        }
+
+        /// <summary>
+        /// Reports a string bound that is set but not yyyy-MM-dd text, and a start later than its
+        /// end when both bounds can be read. Null or empty bounds count as unset.
+        /// </summary>
+        private static void AddDateTextRangeProblem(List<string> lstProblems, string strStartKey, string strStart, string strEndKey, string strEnd)
+        {
+            DateTime dtStart;
+            DateTime dtEnd;
+            bool blnStartRead = TryReadDateText(lstProblems, strStartKey, strStart, out dtStart);
+            bool blnEndRead = TryReadDateText(lstProblems, strEndKey, strEnd, out dtEnd);
+            if (blnStartRead && blnEndRead && dtStart > dtEnd)
+                lstProblems.Add(strStartKey + " (" + strStart + ") is after " + strEndKey + " (" + strEnd + ").");
+        }
+
+        /// <summary>
+        /// Reads one string bound in yyyy-MM-dd form. Returns false for an unset bound without
+        /// reporting it, and false with a message for a bound in any other form.
+        /// </summary>
+        private static bool TryReadDateText(List<string> lstProblems, string strKey, string strValue, out DateTime dtValue)
+        {
+            dtValue = DateTime.MinValue;
+            if (string.IsNullOrEmpty(strValue))
+                return false;
+            if (DateTime.TryParseExact(strValue, DateTextFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+                return true;
+            lstProblems.Add(strKey + " is \"" + strValue + "\", which is not a date in " + DateTextFormat + " form.");
+            return false;
+        }
+
+        /// <summary>
+        /// For the authorization_code and refresh_token grant types, lists the companion OAuth
+        /// values that are still null or empty. Other grant types are not checked.
+        /// </summary>
+        private void AddGrantProblems(List<string> lstProblems)
+        {
+            if (string.IsNullOrEmpty(grant_type))
+                return;
+
+            List<string> lstMissing = new List<string>();
+            if (grant_type == "authorization_code")
+            {
+                if (string.IsNullOrEmpty(client_id)) lstMissing.Add("client_id");
+                if (string.IsNullOrEmpty(client_secret)) lstMissing.Add("client_secret");
+                if (string.IsNullOrEmpty(redirect_uri)) lstMissing.Add("redirect_uri");
+                if (string.IsNullOrEmpty(code)) lstMissing.Add("code");
+            }
+            else if (grant_type == "refresh_token")
+            {
+                if (string.IsNullOrEmpty(client_id)) lstMissing.Add("client_id");
+                if (string.IsNullOrEmpty(client_secret)) lstMissing.Add("client_secret");
+                if (string.IsNullOrEmpty(refresh_token)) lstMissing.Add("refresh_token");
+            }
+            else
+                return;
+
+            if (lstMissing.Count > 0)
+                lstProblems.Add("grant_type " + grant_type + " also needs " + string.Join(", ", lstMissing.ToArray()) + ".");
+        }
     }
 }
